In split mode, the same XML document can be described differently depending on whether it is imported directly or from inside a zip archive. Archive entries are decoded as UTF-8 unless they carry a byte order mark, so an entry declaring another encoding gets damaged `original` names. Archived and plain files should yield the same descriptors for the same content. An archive entry whose bytes do not fit its encoding should be listed once as a whole file, as a plain one is. The duplicated per-file handling behind this difference should go. DoNotSplit results must stay unchanged.

In split mode the archive branch and the plain-file branch do the same job in two separate copies. Each one checks for an empty file, opens the content a second time, passes an `XmlTextReader` to `getFileInformation`, and falls back to a single whole-file descriptor when the result is empty. The copies look equivalent, but they differ in how the reader is built, and that difference changes results.

For a plain file, the `XmlTextReader` sits directly on the file stream. It therefore works out the encoding itself, from the byte order mark or from the XML declaration. For an archive entry, the stream is first wrapped in `new StreamReader(...)` with no encoding argument. That `StreamReader` decodes as UTF-8 unless it finds a byte order mark, and an `XmlTextReader` fed from a `TextReader` can no longer act on the declared encoding, because it only receives characters.

Take an accepted entry `de/report.xlf` that declares `encoding="iso-8859-1"` and holds two `file` elements, with `original` values `Übersicht.xml` and `b.xml`. The letter `Ü` is the single byte 0xDC, which is not valid UTF-8 before a `b`. The present lines produce two descriptors for `report.xlf`, and the first carries a replacement character followed by `bersicht.xml`. The same document imported as a plain file gives `Übersicht.xml`. With one shared way of reading, the archived document gives `Übersicht.xml` with index 1 and `b.xml` with index 2 as well.

Nothing signals the damage. The `StreamReader` substitutes the replacement character instead of throwing, so parsing succeeds and the descriptor looks normal. Anything that later compares the `original` name with the real document probably fails to match, far away from the cause.

The smallest repair would be to drop the `StreamReader` in the archive branch and leave the rest alone. That cures the symptom but keeps two copies of a sequence that already differ today in how the reader is built. I prefer to have the sequence once, in `getSplitInformation`, and let both branches call it. What remains in each branch is what really differs: how the file is found, how its name is examined, and how its content is opened.

The shared method has to open the content twice, because the emptiness check consumes its stream. I cannot simply rewind, since an entry stream from `ZipFile` is not something I want to rely on for seeking. So `getSplitInformation` takes a `Func<Stream>` and calls it once for `XmlHelper.IsEmptyFile` and once for parsing. Reading everything into a `MemoryStream` would also work, but it would hold whole documents in memory for no gain.

The lambda in the archive branch captures `fileZip` and `entry`. That is safe, because `getSplitInformation` returns a finished list and keeps no reference to the delegate, so both streams are opened and disposed before the loop moves on. Each stream sits in its own `using` block, so the first one is closed before the second is opened, as the present code also does.

Where the reader is constructed matters too. An `XmlTextReader` over a `Stream` already reads the first bytes in its constructor to detect the encoding, so bad leading bytes can raise an exception there. The present archive code builds its reader over a `StreamReader`, which substitutes such bytes instead of throwing. If I only swapped the argument, one broken entry could make the call fail for the whole archive.

For that reason `getFileInformation` takes the stream and creates the reader inside its own `try`. A failure during construction then ends in the same empty list as a failure during reading, and the fallback lists the file once. This also covers a plain file whose reader fails at construction, where the exception currently escapes. Setting `DtdProcessing.Ignore` moves along with the reader and still happens before the first `Read`.

There is one consequence for archives that I accept deliberately. Suppose an entry declares UTF-8, or declares nothing, but contains a stray byte 0xDC in an `original` value. Today the `StreamReader` hides that byte, and the entry yields one descriptor per `file` element. With the reader on the stream, the invalid byte raises an exception, `getFileInformation` returns an empty list, and the entry gets a single descriptor with its file name in both name arguments. A plain file with the same bytes already ends that way.

The same reasoning applies to an encoding declaration that the runtime cannot honour, for example a code page that is not registered. Such an entry also falls back to one whole-file descriptor, where the UTF-8 guess used to split it. Whether the application registers additional code pages still has to be checked, but plain files depend on that already, so the archive route gains no requirement that the plain route lacks.

The whole-file descriptor is built in five places today, always with `Path.GetFileName` applied to the same value twice. I put that into `createWholeFileInformation`, which the DoNotSplit branch uses as well. Its arguments to the descriptor constructor are identical to the present ones, so `de/report.xlf` is still stored as `report.xlf`. Some callers request both the DoNotSplit and the Split lists for the same file, so it helps that the two modes share one definition of a whole file. The parameter `zipEntryName` becomes `sourceName`, because it receives plain file names too.

The public signature stays as it is, and so does the order of descriptors, since entries are still appended as the loop meets them. A rejected plain file still leaves through the `break` that precedes the replaced lines. Numbering inside a document is untouched as well: `fileIndex` starts at 1 for every call of `getFileInformation`.

Tests should write one ISO-8859-1 document with a non-ASCII `original` value, import it plainly and from an archive, and assert equal descriptors with `Übersicht.xml` intact. A second case should put a document with invalid UTF-8 bytes next to a good one in the same archive, and expect one whole-file descriptor for the first and the usual split for the second. An empty entry, an entry without `file` elements, and a UTF-8 entry in a subfolder should pin down what must not change. A DoNotSplit import of that archive should still give one descriptor per accepted entry.

@@ -6,7 +6,8 @@
  * one, or one with no file elements still gets a single descriptor for the whole file. In
  * DoNotSplit mode only archives are handled: each accepted entry gets one descriptor and its
  * content is never opened. WorldServerFileExaminer decides which names are accepted and supplies
- * the IsSDLXLIFF flag stored in every descriptor.
+ * the IsSDLXLIFF flag stored in every descriptor. An archive entry and a plain file go through the
+ * same reading code, so both are decoded with the encoding that the XML itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,10 @@
                                 var fileExaminer = new WorldServerFileExaminer(entry.Name, zipped);
                                 if (!fileExaminer.IsValidWorldServerFile)
                                     continue;
-                                bool isEmptyEntry;
-                                // The emptiness check uses up its own entry stream, which is why a
-                                // second input stream is opened for parsing.
-                                using (var entryStream = fileZip.GetInputStream(entry))
-                                {
-                                    isEmptyEntry = XmlHelper.IsEmptyFile(entryStream);
-                                }
-
-                                if (isEmptyEntry)
-                                {
-                                    fileInformations.Add(new WorldServerFileInformation(Path.GetFileName(entry.Name), Path.GetFileName(entry.Name), fileExaminer.IsSDLXLIFF));
-                                    continue;
-                                }
-
-                                // These using declarations dispose the reader and its entry stream
-                                // at the end of each loop iteration, not at the end of the method.
-                                using var streamReader = new StreamReader(fileZip.GetInputStream(entry));
-                                using XmlTextReader reader = new XmlTextReader(streamReader);
-                                var fileInformationsFromEntry = getFileInformation(reader, entry.Name, fileExaminer.IsSDLXLIFF);
-
-                                // An empty list means either no file element or a read error that
-                                // getFileInformation swallowed. In both cases the entry is still
-                                // listed once, as a whole.
-                                if (fileInformationsFromEntry.Count == 0)
-                                {
-                                    fileInformations.Add(new WorldServerFileInformation(Path.GetFileName(entry.Name), Path.GetFileName(entry.Name), fileExaminer.IsSDLXLIFF));
-                                    continue;
-                                }
-
-                                fileInformations.AddRange(fileInformationsFromEntry);
+
+                                // The lambda is only called before getSplitInformation returns, so
+                                // the archive is still open whenever an entry stream is requested.
+                                fileInformations.AddRange(getSplitInformation(() => fileZip.GetInputStream(entry), entry.Name, fileExaminer.IsSDLXLIFF));
                             }
 
                             return fileInformations;
@@ -96,38 +71,7 @@
                             if (!fileExaminer.IsValidWorldServerFile)
                                 break;
 
-                            var result = new List<WorldServerFileInformation>();
-
-                            bool isEmpty;
-                            using (var fileStream = fileSystem.File.OpenRead(filePath))
-                            {
-                                isEmpty = XmlHelper.IsEmptyFile(fileStream);
-                            }
-
-                            if (isEmpty)
-                            {
-                                result.Add(new WorldServerFileInformation(Path.GetFileName(filePath), Path.GetFileName(filePath), fileExaminer.IsSDLXLIFF));
-                            }
-                            else
-                            {
-                                // The file is opened a second time because IsEmptyFile has already
-                                // read through the first stream.
-                                using (var fileStream = fileSystem.File.OpenRead(filePath))
-                                using (XmlTextReader reader = new XmlTextReader(fileStream))
-                                {
-                                    var fileInformations = getFileInformation(reader, Path.GetFileName(filePath), fileExaminer.IsSDLXLIFF);
-                                    if (fileInformations.Count == 0)
-                                    {
-                                        result.Add(new WorldServerFileInformation(Path.GetFileName(filePath), Path.GetFileName(filePath), fileExaminer.IsSDLXLIFF));
-                                    }
-                                    else
-                                    {
-                                        result.AddRange(fileInformations);
-                                    }
-                                }
-                            }
-
-                            return result;
+                            return getSplitInformation(() => fileSystem.File.OpenRead(filePath), filePath, fileExaminer.IsSDLXLIFF);
                         }
                     }
                 case DocumentSplitMode.DoNotSplit:
@@ -146,7 +90,7 @@
                                     var fileExaminer = new WorldServerFileExaminer(entry.Name, zipped);
                                     if (fileExaminer.IsValidWorldServerFile)
                                     {
-                                        fileInformations.Add(new WorldServerFileInformation(Path.GetFileName(entry.Name), Path.GetFileName(entry.Name), fileExaminer.IsSDLXLIFF));
+                                        fileInformations.Add(createWholeFileInformation(entry.Name, fileExaminer.IsSDLXLIFF));
                                     }
                                 }
                             }
@@ -171,21 +115,26 @@
         /// <summary>
         /// Reads every node of the document and adds one descriptor per element whose local name is
         /// file, in any namespace and at any depth, numbered 1, 2, 3 in document order. A file
-        /// element without an original attribute gets a null name. Any exception while reading
-        /// throws away the descriptors already found and returns an empty list, which the caller
-        /// turns into a single whole-file descriptor.
-        /// </summary>
-        private static List<WorldServerFileInformation> getFileInformation(XmlTextReader reader, string zipEntryName, bool isSDLXLIFF)
+        /// element without an original attribute gets a null name. The encoding is taken from the
+        /// byte order mark or the XML declaration. Any exception while creating the reader or
+        /// reading throws away the descriptors already found and returns an empty list, which the
+        /// caller turns into a single whole-file descriptor.
+        /// </summary>
+        private static List<WorldServerFileInformation> getFileInformation(Stream content, string sourceName, bool isSDLXLIFF)
         {
             List<WorldServerFileInformation> wsfis = new List<WorldServerFileInformation>();
             int fileIndex = 1;
 
-            // Set before the first Read so that a DOCTYPE in the input is skipped instead of being
-            // processed as a DTD.
-            reader.DtdProcessing = DtdProcessing.Ignore;
-
             try
             {
+                // Created inside the try because the constructor already reads the first bytes of
+                // the stream to detect the encoding, and can fail on them.
+                using XmlTextReader reader = new XmlTextReader(content);
+
+                // Set before the first Read so that a DOCTYPE in the input is skipped instead of
+                // being processed as a DTD.
+                reader.DtdProcessing = DtdProcessing.Ignore;
+
                 while (!reader.EOF)
                 {
                     reader.Read();
@@ -201,7 +150,7 @@
                             origname = removeInvalidChars(reader.Value);
                         }
 
-                        wsfis.Add(new WorldServerFileInformation(Path.GetFileName(zipEntryName), fileIndex, origname, isSDLXLIFF));
+                        wsfis.Add(new WorldServerFileInformation(Path.GetFileName(sourceName), fileIndex, origname, isSDLXLIFF));
 
                         fileIndex++;
                     }
@@ -213,6 +162,45 @@
             }
 
             return wsfis;
+        }
+
+        /// <summary>
+        /// Describes one accepted file in split mode, whether it is a plain file or an archive
+        /// entry. The result is never empty: a file that is empty, malformed or without file
+        /// elements is listed once, as a whole. openContent must return a new stream, positioned
+        /// at the start of the file, on every call.
+        /// </summary>
+        private static List<WorldServerFileInformation> getSplitInformation(Func<Stream> openContent, string sourceName, bool isSDLXLIFF)
+        {
+            bool isEmpty;
+            using (var content = openContent())
+            {
+                isEmpty = XmlHelper.IsEmptyFile(content);
+            }
+
+            if (!isEmpty)
+            {
+                // The content is opened a second time because IsEmptyFile has already read from
+                // the first stream.
+                using (var content = openContent())
+                {
+                    var fileInformations = getFileInformation(content, sourceName, isSDLXLIFF);
+                    if (fileInformations.Count > 0)
+                        return fileInformations;
+                }
+            }
+
+            return new List<WorldServerFileInformation> { createWholeFileInformation(sourceName, isSDLXLIFF) };
+        }
+
+        /// <summary>
+        /// Creates the descriptor that stands for a complete file. Any folder path in sourceName is
+        /// dropped, and the bare file name is used for both names.
+        /// </summary>
+        private static WorldServerFileInformation createWholeFileInformation(string sourceName, bool isSDLXLIFF)
+        {
+            var fileName = Path.GetFileName(sourceName);
+            return new WorldServerFileInformation(fileName, fileName, isSDLXLIFF);
         }
 
         /// <summary>
